Reloading the media library can silently lose content. One damaged manifest or tag file stops the whole scan, so every pack that comes after it is missing from the panels. A reload started while another is still running can also end up without some of its tags, because the first to finish wipes what the second has gathered so far. A bad pack should cost only its own content and leave a warning that names its manifest. When reloads overlap, the one started last should alone decide what is shown, with complete libraries and tags.

Two separate weaknesses lead to the same symptom, a library that is shorter than what lies on disk. One is in the loop over the manifest files, the other in the way a reload hands its containers to the worker. I treat them together because fixing only one still leaves a reload that cannot be trusted to deliver everything readable.

In the scan, the body of the manifest loop has no guard of its own. The call to LoadFromFile, the walk over library.Elements, the opening of the tag file and its deserialization all sit under a single catch outside the loop. Whatever throws leaves the loop, and the comment in that catch says so plainly: a single failure ends the scan, and only what was loaded before it is kept.

Take three manifests returned in the order a.manifest, b.manifest, c.manifest, where b.manifest is malformed and LoadFromFile throws on it. Under the present lines oCollection ends with one library, from a.manifest, and c.manifest is never opened. The log entry reads "Reloading tags." and carries the exception, but no file name of its own. With a guard around each manifest, the collection holds the libraries from a.manifest and c.manifest, and the warning names b.manifest.

A broken tag file does similar damage. The library is added before its tag file is read, so the pack itself survives, but the exception from Deserialize still abandons every later manifest. I want to keep that order, library first and tags second, because it gives the right result once the failure is contained: the pack shows up without its tags, and the scan goes on.

The null check in the loop also comes too late. The loop over library.Elements runs before the test for null, so a null library throws a NullReferenceException and never reaches the test. I don't know whether LoadFromFile ever returns null, and that would have to be checked there. With the guard in place the case ends as one logged, skipped pack, so the late test serves no purpose and can go.

The second weakness is in ReloadLibraries. Each call creates a new BackgroundWorker but passes it the same _tagsNew and _librariesNew, and the comment there calls them shared containers. The completed handler then clears both. Nothing in ReloadLibraries stops a second call while the first worker is busy. The constructor already starts a load, and the side panel calls ReloadLibraries too, so an overlap needs nothing more than a reload requested early.

Suppose two packs contribute the tag keys "a" and "b". The first load finishes while the second has stored "a" but has not reached the other pack yet. The handler calls _tagsNew.Clear(), the second worker goes on to add "b", and its dictionary ends with "b" alone. When each load has a dictionary of its own, the second ends with "a" and "b" whatever the first one does. Clearing a dictionary while another thread writes to it is also unsafe in itself, since Dictionary gives no guarantee for that.

Separate containers stop the loads from damaging each other, but they do not settle which one wins. An older scan that happens to finish last would still replace the content of a newer one. So I remember the worker of the latest reload in a field, _currentLoad, and the completed handler returns at once when its sender is any other worker. BackgroundWorker passes itself as the sender of RunWorkerCompleted, so comparing references is enough and no counter is needed.

I considered refusing a reload while one is running, or queueing it for afterwards. Refusing is wrong, because the caller probably asks for a reload precisely when files have changed, and the running scan may already have passed them. Queueing works but needs a second flag and a restart inside the handler, and the newest content arrives later. Letting both scans run and dropping the older result is simpler. It costs some redundant disk reads, which the present code spends as well.

Dropping a superseded result has one visible effect. If the very first load is overtaken, _initialized stays false and the panels stay unfilled until the newer load completes. I think that is right, because the newer handler fills every registered panel anyway, and the alternative is a brief display of content that is already out of date. The field is written in ReloadLibraries and read in the completed handler, and the comment there says that the handler normally runs on the UI thread, the context that started the worker. I rely on reloads being requested from that same thread and add no lock. The assignment has to come before RunWorkerAsync, so that a quick completion cannot find the field still pointing at an older worker.

For the scan I move the loop body into a method, LoadManifest, with its own try and catch, instead of nesting another try inside a loop that is already deeply indented. It receives the serializer, the tag dictionary and the collection, so one XmlSerializer still serves the whole scan. The early continue for a pack without a tag file becomes a return. The rule for deriving the tag file name and the indexer assignment stay as they are, so a Guid that appears again in a later file still replaces the earlier list.

The outer catch stays with its present message, because creating the serializer or listing the folder can still fail and there is no single pack to blame for that. Directory.GetFiles returns a full array before the loop starts, so a listing failure happens before anything has been loaded. The comment in that catch becomes false and has to say this instead. The two staging fields have no purpose left once each load owns its containers, and the two Clear calls go with them.

ReloadLibraries keeps its signature and stays a call that returns without waiting for the scan, so the side panel needs no change. What callers do notice is what the task describes: more packs after a partial failure, a warning per bad pack, and no intermediate fill from an overtaken reload.

A test should put a malformed manifest between two good ones and expect both good libraries, then do the same with a malformed tag file and expect all three libraries, with only the middle pack's tags missing. For the overlap, it should start two reloads with the first held back until the second has completed, and check that Libraries and Tags match the second scan and stay that way when the first one ends. The reverse order matters too: when the first finishes early it must publish nothing, and the second must still deliver every tag key. Holding a scan back probably needs a seam in the test setup, since the folder is fixed.

@@ -4,7 +4,9 @@
  * manifests and companion tag files. When the load completes, its results replace the contents of
  * Libraries and Tags, every registered panel is filled, and one worker per library then decodes
  * element images off the UI thread. Contexts that arrive after loading get their panel filled at
- * once. Libraries and Tags are locked in that order wherever both are taken.
+ * once. Libraries and Tags are locked in that order wherever both are taken. When loads overlap,
+ * only the one started last is published; a pack that cannot be read is logged and costs only its
+ * own content.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,11 @@
         /// </summary>
         private readonly Dictionary<IApplicationContext, SidePanel> _sidePanels = new Dictionary<IApplicationContext, SidePanel>();
         private readonly ObservableCollection<MineTro.MediaLibrary.Data.MediaLibrary> _libraries = new ObservableCollection<MineTro.MediaLibrary.Data.MediaLibrary>();
-        private readonly ObservableCollection<MineTro.MediaLibrary.Data.MediaLibrary> _librariesNew = new ObservableCollection<MineTro.MediaLibrary.Data.MediaLibrary>();
-        private readonly Dictionary<string, Collection<string>> _tagsNew = new Dictionary<string, Collection<string>>();
+        /// <summary>
+        /// The worker of the most recent reload; only its result is published, so an older load
+        /// that finishes late cannot overwrite newer content.
+        /// </summary>
+        private BackgroundWorker _currentLoad;
         /// <summary>
         /// Tag lists keyed by each tag entry's Guid; this same dictionary instance is handed to the
         /// three view models of every panel.
@@ -170,12 +175,15 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.RunWorkerCompleted += OnWorkerCompleted;
             worker.DoWork += OnWorkerDoWork;
-            // The argument carries the shared containers into the worker; the result comes back as
-            // a new LibraryLoadResult.
+            // Set before the start, so that an older load still running is recognized as
+            // superseded when it completes.
+            _currentLoad = worker;
+            // Every load gets containers of its own, so overlapping loads cannot touch each
+            // other's entries; the result comes back as a new LibraryLoadResult.
             worker.RunWorkerAsync(new LibraryLoadResult
             {
-                Tags = _tagsNew,
-                Libraries = _librariesNew
+                Tags = new Dictionary<string, Collection<string>>(),
+                Libraries = new ObservableCollection<MineTro.MediaLibrary.Data.MediaLibrary>()
             });
         }
 
@@ -197,6 +205,12 @@
 
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer reload has been started since; its own completion publishes and fills the
+            // panels, so this outdated result is dropped.
+            if (!ReferenceEquals(sender, _currentLoad))
+            {
+                return;
+            }
             try
             {
                 // The locks are taken Libraries first and then Tags, the same order as in
@@ -225,10 +239,6 @@
             }
             // This point is reached even when copying failed, because any exception above is
             // swallowed; panels are then filled from whatever Libraries and Tags hold.
-            _librariesNew.Clear();
-            // Tags already holds the same list instances, so clearing this dictionary drops only
-            // its own entries.
-            _tagsNew.Clear();
             // Loading is marked done before the fill, so contexts initialized from now on are
             // filled directly in Initialize.
             _initialized = true;
@@ -400,48 +410,61 @@
                     foreach (string manifestFile in Directory.GetFiles(LibraryFolder, @"*.manifest",
                                                                        SearchOption.AllDirectories))
                     {
-                        MineTro.MediaLibrary.Data.MediaLibrary library = MineTro.MediaLibrary.Data.MediaLibrary.LoadFromFile(
-                            manifestFile);
-                        FileInfo manifestFileInfo = new FileInfo(manifestFile);
-                        foreach (MineTro.MediaLibrary.Data.Element element in library.Elements)
-                        {
-                            // Each element records the full path of the folder that holds its
-                            // manifest as RootUrl.
-                            element.RootUrl = manifestFileInfo.Directory.FullName;
-                        }
-                        if (library != null)
-                        {
-                            oCollection.Add(library);
-                        }
-
-                        // The tag file sits beside the manifest under the same name, so
-                        // lib\pack.manifest gives lib\pack.xml; a manifest without one contributes
-                        // no tags.
-                        string file = new FileInfo(manifestFile).FullName.Replace(".manifest", ".xml");
-                        
-                        if (!File.Exists(file))
-                        {
-                            continue;
-                        }
-
-                        using (Stream reader = File.OpenRead(file))
-                        {
-                            TagsCollection tagCollection = (TagsCollection) ser.Deserialize(reader);
-                            foreach (TagsElement tag in tagCollection)
-                            {
-                                // This is indexer assignment, so a Guid repeated in a later file
-                                // replaces the earlier list rather than throwing.
-                                tags[tag.Guid] = tag.Tags;
-                            }
-                        }
+                        LoadManifest(manifestFile, ser, tags, oCollection);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // A single failure ends the scan; libraries and tags loaded before it are kept,
-                // because they were already added to the caller's containers.
+                // Single packs are guarded in LoadManifest, so this is reached only when the
+                // serializer cannot be created or the folder cannot be listed.
                 Logger.Shared.Log(LogSeverity.Warning, @"Reloading tags.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads one manifest and its companion tag file into the given containers. A failure is
+        /// logged here and costs only what this pack had not added yet.
+        /// </summary>
+        private static void LoadManifest(string manifestFile, XmlSerializer ser, Dictionary<string, Collection<string>> tags, ObservableCollection<MineTro.MediaLibrary.Data.MediaLibrary> oCollection)
+        {
+            try
+            {
+                MineTro.MediaLibrary.Data.MediaLibrary library = MineTro.MediaLibrary.Data.MediaLibrary.LoadFromFile(
+                    manifestFile);
+                FileInfo manifestFileInfo = new FileInfo(manifestFile);
+                foreach (MineTro.MediaLibrary.Data.Element element in library.Elements)
+                {
+                    // Each element records the full path of the folder that holds its manifest as
+                    // RootUrl.
+                    element.RootUrl = manifestFileInfo.Directory.FullName;
+                }
+                // The library is added before its tags are read, so a damaged tag file leaves the
+                // library itself in place.
+                oCollection.Add(library);
+
+                // The tag file sits beside the manifest under the same name, so lib\pack.manifest
+                // gives lib\pack.xml; a manifest without one contributes no tags.
+                string file = manifestFileInfo.FullName.Replace(".manifest", ".xml");
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+
+                using (Stream reader = File.OpenRead(file))
+                {
+                    TagsCollection tagCollection = (TagsCollection) ser.Deserialize(reader);
+                    foreach (TagsElement tag in tagCollection)
+                    {
+                        // This is indexer assignment, so a Guid repeated in a later file replaces
+                        // the earlier list rather than throwing.
+                        tags[tag.Guid] = tag.Tags;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Shared.Log(LogSeverity.Warning, "Error loading media library: {0}".FormatWith(manifestFile), exception);
             }
         }
 
